Both synchronization-point methods take exactly one reading between two host clock values and trust the midpoint. If the thread is preempted inside that window, or the target answers slowly once, the midpoint can lie far from the moment the value was read, and every time derived from that pair inherits the error. Callers should be able to ask for several readings and get the one with the narrowest host window. Calls that ask for nothing special must still take one reading. A requested count below one should also mean one reading. Event points keep their single reading.

CreateDatePerformanceCounterSynchronizationPoint and GetSynchronizationPoint share one pattern. They read the host clock, read the other clock, read the host clock again, and pair the value with the average of the two host readings. The real instant of the inner read lies somewhere between those host readings, so the midpoint is wrong by at most half the window. That bound is only useful while the window is small, and the present code neither looks at the window's width nor gives the caller a way to react to a wide one.

A concrete case shows the weakness. Suppose the host readings are 1000 and 9000 because the thread loses the processor just after the wall clock is read at about 1004. The present lines return 5000 as the host time, which is off by nearly 4000 ticks. With three attempts, the next windows might be 9010 to 9020 and 9030 to 9045. The new lines compare widths of 8000, 10 and 15, keep the second reading, and return host time 9015 with the value read inside that window. The error is then at most 5 ticks.

The date synchronization point matters in particular because DataAquisition stores it in a static readonly field. One unlucky reading there stays for the life of the process. That field calls the method without arguments, so I add an optional attempts parameter with a default of 1. The call still compiles and still takes one reading. I do not raise the default, because each attempt in GetSynchronizationPoint calls GetTargetTick, which probably goes out to the bus hardware and is not free. Whether a caller wants to pay for more attempts is its own decision.

I choose the narrowest window rather than an average over all attempts. Averaging would let one preempted reading pull the result away, and it would also require arithmetic on the target or date values. Selecting one reading keeps a value and a host time that really belong together. It does not matter that the chosen reading may be slightly older than the last one, since each pair is consistent in itself. The comparison is strict, so two equally narrow windows leave the earlier reading in place.

A single helper that receives the inner read as a delegate would make both methods shorter. I decide against it because the delegate call, and the compilation of its body on first use, would fall inside the very window I am trying to keep small. That would make even the default single reading slightly worse. Instead each method keeps its own loop with the inner read directly between two Stopwatch.GetTimestamp calls, and only the comparison and the midpoint go into TryNarrowWindow, which runs after both host readings are taken. I work with raw long ticks there, so I need no subtraction or comparison operators from IntegerTimeStamp. The midpoint converts to IntegerTimeStamp just as the raw timestamp already does in GetIntegerHostTime.

A count of zero or less needs a defined meaning, because a loop that never runs would return default values that look like a real synchronization point. Math.Max(1, attempts) guarantees at least one reading. The narrowest width starts at long.MaxValue, so the first reading is accepted in practice, and for a single attempt with host readings 1000 and 1010 the result is 1005, the same midpoint as today.

GetEventPoint stays as it is. Its purpose is probably to stamp something that has just happened, and repeated readings would move the reported time away from that moment. The header comment states this, so that the difference reads as deliberate. Another limit remains: DateTime.Now has its own resolution, and more attempts narrow the host window without making the wall clock any finer.

A test can use a fake IInterface whose GetTargetTick sleeps on the first call and answers immediately on the second, with a different tick each time. With two attempts the returned pair should carry the second tick. With no argument, or with zero, GetTargetTick should be called exactly once and the first tick should come back. The date method depends on the real clocks, so a test there should only check that the returned host time lies between host readings taken before and after the call.

@@ -2,6 +2,8 @@
  * Host-side timing helpers built on Stopwatch. The synchronization-point methods read the host
  * clock before and after reading a target or wall-clock value. They keep the average of the two
  * host readings, which pairs the middle of that window with the value read inside it.
+ * With more than one attempt they keep only the reading whose window is narrowest. GetEventPoint
+ * always takes a single reading, so that its times stay close to the event.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
 using torneTec.BusNavigator.DataFlow.BusInterface;
@@ -13,13 +15,21 @@
 {
     static class InternalExtensions
     {
-        public static Tuple<System.DateTime, IntegerTimeStamp> CreateDatePerformanceCounterSynchronizationPoint()
+        public static Tuple<System.DateTime, IntegerTimeStamp> CreateDatePerformanceCounterSynchronizationPoint(int attempts = 1)
         {
-            var hostTimeStampFirst = GetIntegerHostTime();
-            var dateTime = System.DateTime.Now;
-            var hostTimeStampSecond = GetIntegerHostTime();
-            // For example, host readings 1000 and 1010 give a midpoint of 1005.
-            var hostTimeStamp = (hostTimeStampFirst + hostTimeStampSecond) / 2;
+            var dateTime = default(System.DateTime);
+            var hostTimeStamp = default(IntegerTimeStamp);
+            var narrowestWindow = long.MaxValue;
+
+            for (var remaining = Math.Max(1, attempts); remaining > 0; remaining--)
+            {
+                var hostTicksFirst = Stopwatch.GetTimestamp();
+                var dateTimeNow = System.DateTime.Now;
+                var hostTicksSecond = Stopwatch.GetTimestamp();
+
+                if (TryNarrowWindow(hostTicksFirst, hostTicksSecond, ref narrowestWindow, ref hostTimeStamp))
+                    dateTime = dateTimeNow;
+            }
 
             return new Tuple<System.DateTime, IntegerTimeStamp>(dateTime, hostTimeStamp);
         }
@@ -47,14 +57,23 @@
             return Stopwatch.GetTimestamp();
         }
 
-        public static IntegerTimeStampPair GetSynchronizationPoint(this IInterface i)
+        public static IntegerTimeStampPair GetSynchronizationPoint(this IInterface i, int attempts = 1)
         {
-            var hostTimeStampFirst = GetIntegerHostTime();
-            var targetTimeStamp = i.GetTargetTick();
-            var hostTimeStampSecond = GetIntegerHostTime();
-            var hostTimeStamp = (hostTimeStampFirst + hostTimeStampSecond) / 2;
+            var synchronizationPoint = default(IntegerTimeStampPair);
+            var hostTimeStamp = default(IntegerTimeStamp);
+            var narrowestWindow = long.MaxValue;
 
-            return new IntegerTimeStampPair(targetTimeStamp, hostTimeStamp);
+            for (var remaining = Math.Max(1, attempts); remaining > 0; remaining--)
+            {
+                var hostTicksFirst = Stopwatch.GetTimestamp();
+                var targetTimeStamp = i.GetTargetTick();
+                var hostTicksSecond = Stopwatch.GetTimestamp();
+
+                if (TryNarrowWindow(hostTicksFirst, hostTicksSecond, ref narrowestWindow, ref hostTimeStamp))
+                    synchronizationPoint = new IntegerTimeStampPair(targetTimeStamp, hostTimeStamp);
+            }
+
+            return synchronizationPoint;
         }
 
         /// <summary>
@@ -67,5 +86,18 @@
 
             return i.GetTargetTime(targetTick);
         }
+
+        // Returns true and updates both references if this window is narrower than all before it.
+        private static bool TryNarrowWindow(long hostTicksFirst, long hostTicksSecond, ref long narrowestWindow, ref IntegerTimeStamp hostTimeStamp)
+        {
+            var window = hostTicksSecond - hostTicksFirst;
+            if (window >= narrowestWindow)
+                return false;
+
+            narrowestWindow = window;
+            // For example, host readings 1000 and 1010 give a midpoint of 1005.
+            hostTimeStamp = (hostTicksFirst + hostTicksSecond) / 2;
+            return true;
+        }
     }
 }
